The sizes of a chat row are fixed in code, while its text and bubble colours can already be set per prefab in the inspector. Changing the space around a notice or message, the narrowest single-line text bubble, or how a voice bubble grows with clip length takes a code change and a rebuild. Make these sizes adjustable in the inspector alongside the colours, so layouts can be tuned per prefab. Existing prefabs must look exactly as they do now until someone changes a value. The full width used for wrapped text stays fixed.

SetData computes every size in a chat row from literals. A system notice row is the label height plus 20, and a player row is the label height plus 85. A single-line text bubble is the printed width plus 20 with a floor of 175. A voice bubble is 150 up to three seconds, then grows by 400/14 for each further second until it reaches 350. The colours of the same row are public fields such as myMsgColor and generalMsgColor, so a designer can restyle the bubble but cannot change its proportions.

The natural home for these numbers is therefore next to those colour fields, as public fields with initialisers. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before this change pick up 20, 85, 175, 150, 350 and the rest without being touched. Constants would name the numbers but would still need a rebuild, and a shared settings object would be more machinery than eight numbers deserve, besides departing from how the colours are handled.

For voice I expose four values: the minimum width, the maximum width, the number of seconds that stay at the minimum, and the growth per second. I considered replacing the growth rate with the clip length at which the bubble reaches its maximum and interpolating between the two ends. That reads nicely in an inspector, but it changes the arithmetic and may shift results by a rounding step. Keeping the rate, with 400f / 14f as its default, leaves the present formula intact: the minimum, plus the rate times the seconds past the threshold, capped at the maximum.

An 8 second clip shows the effect. Today it gives 150 plus five times about 28.57, roughly 292.9, and the defaults give the same. If a prefab sets the growth to 20, that clip becomes 250 wide. A 12 second clip computes to about 407 and is cut to 350 today; with the maximum raised to 420 it keeps its 407. For text, a label 300 wide gives 320 now and by default, and 340 once the padding is set to 40. A label 100 wide stays at 175 in both of those cases, because 120 and 140 are both under the floor.

I leave the 870 used for multi-line text alone. That number probably has to agree with the width at which the text is wrapped, which is decided by a label rather than by this assignment. Offering it as a free setting would invite a bubble that no longer fits its own lines. The comment on the new text fields says that wrapped text is unaffected, so nobody expects the padding or the minimum to act on it.

The edge cases at the bottom of the range keep their outcome. A length that does not parse leaves lenSec at 0, which is not above the threshold, so the bubble takes the configured minimum. A growth of zero gives every clip the minimum width, which is a reasonable choice for a compact layout. A maximum set below the minimum would make longer clips narrower than short ones; I do not correct that, because the result is plain to see and the fields sit side by side.

The comments beside the calculations quote the literal numbers, so they have to change along with the code. Their examples are still useful, and I keep them but say that they hold for the default values. The row height for player messages is set before the own-message check, so one padding serves both sides and I see no reason to split it. Callers build ChatMsgVO objects and read the vo property of a row, and neither of those is affected.

A test should first pin the defaults: voice lengths of 0 and 3 give 150, 8 gives about 292.9, and 10 and 12 give 350, while text widths of 100 and 300 give 175 and 320. A second set should change each field and check that only its own size moves, including that multi-line text remains at 870 whatever the text padding is. It is also worth opening an existing prefab to confirm that the new fields show their defaults and not zeros.

@@ -80,6 +80,28 @@
     public Color generalMsgColor;
 
     /// <summary>
+    /// Height added to the text label when the row is sized: notices first, player messages second.
+    /// </summary>
+    public float systemRowPadding = 20f;
+    public float chatRowPadding = 85f;
+
+    /// <summary>
+    /// Single-line text bubbles only: width added to the printed text, and the narrowest bubble.
+    /// Wrapped text always fills the full width.
+    /// </summary>
+    public float textBubblePadding = 20f;
+    public float textBubbleMinWidth = 175f;
+
+    /// <summary>
+    /// A voice bubble keeps the minimum width up to voiceBaseSeconds, then grows by
+    /// voiceWidthPerSecond for each further second until it reaches the maximum.
+    /// </summary>
+    public float voiceBubbleMinWidth = 150f;
+    public float voiceBubbleMaxWidth = 350f;
+    public int voiceBaseSeconds = 3;
+    public float voiceWidthPerSecond = 400f / 14f;
+
+    /// <summary>
     /// Banner instance created from bannerTemplate on the first message that needs it, then reused
     /// by later SetData calls.
     /// </summary>
@@ -127,8 +149,8 @@
             system_name.text = DI18n.T("dialog.notice.title");
             timestamp_system.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(chatMessage.proto.sendAt));
             
-            // Row height follows the wrapped notice label plus 20 of padding.
-            rootGUIAnchor.Size = new Vector2(rootGUIAnchor.Width, msg_system.height + 20);
+            // Row height follows the wrapped notice label plus its padding.
+            rootGUIAnchor.Size = new Vector2(rootGUIAnchor.Width, msg_system.height + systemRowPadding);
             // The icon comes from the local player's camp, not the sender's, with the camp enum's
             // integer value appended to the sprite name.
             system_head.spriteName = "npc_quest_" + (int)App.ProxyMgr.PlayerProxy.player.campType;
@@ -197,12 +219,12 @@
             }
             if (!isVoice)
             {
-                // A single-line bubble is the printed text width plus 20, with a minimum of 175.
-                // For example, text 100 wide gives 175 and text 300 wide gives 320. Multi-line
-                // text always uses the full 870.
+                // A single-line bubble is the printed text width plus padding, with a minimum.
+                // With the default values, text 100 wide gives 175 and text 300 wide gives 320.
+                // Multi-line text always uses the full 870.
                 if (chatMsgVO.lines == 1)
                 {
-                    textBg_chat.Width = Mathf.Max(msg_chat.printedSize.x + 20, 175);
+                    textBg_chat.Width = Mathf.Max(msg_chat.printedSize.x + textBubblePadding, textBubbleMinWidth);
                 }
                 else
                 {
@@ -211,24 +233,22 @@
             }
             else
             {
-                // An unparsable length leaves lenSec at 0, which gives the 150 minimum.
+                // An unparsable length leaves lenSec at 0, which gives the minimum width.
                 int lenSec = 0;
                 int.TryParse(voiceLen, out lenSec);
 
-                float maxWidth = 350;
-
-                if (lenSec <= 3)
-                {
-                    textBg_chat.Width = 150;
+                if (lenSec <= voiceBaseSeconds)
+                {
+                    textBg_chat.Width = voiceBubbleMinWidth;
                 }
                 else
                 {
-                    // Each second past 3 adds 400/14, about 28.6. So 8 s gives about 292.9, and 10
-                    // s reaches exactly 350, the cap.
-                    float width = 150f + (100f * 4 / 14f) * (lenSec - 3);
-                    if (width > maxWidth)
+                    // With the default values each second past 3 adds about 28.6, so 8 s gives
+                    // about 292.9, and 10 s reaches 350, the cap.
+                    float width = voiceBubbleMinWidth + voiceWidthPerSecond * (lenSec - voiceBaseSeconds);
+                    if (width > voiceBubbleMaxWidth)
                     {
-                        width = maxWidth;
+                        width = voiceBubbleMaxWidth;
                     }
                     textBg_chat.Width = width;
                 }
@@ -236,7 +256,7 @@
             }
 
             // Voice rows also pass through here, with an empty msg_chat text.
-            rootGUIAnchor.Size = new Vector2(rootGUIAnchor.Width, msg_chat.height + 85);
+            rootGUIAnchor.Size = new Vector2(rootGUIAnchor.Width, msg_chat.height + chatRowPadding);
             if (ChatUtil.IsMine(chatMessage.proto))
             {
                 // Own messages show no name and no banner, whatever the alliance check above
